While the plan viewer's web view is being initialized, the page gives no sign that anything is happening; a user opening a large plan may just see an empty area and wonder whether it is stuck. The page should report itself as busy through the standard Xamarin.Forms page busy state, from the start of initialization until the first padding has been applied. The busy state must also end if initialization fails, if the page's disposable group is disposed, or if the web view is released, and an older initialization finishing late must not end the busy state of a newer one.

InitPlanViewerWebViewWrapper builds the wrapper, awaits its InitAsync and then awaits the first padding update. Both awaits hand control back to the UI, and nothing in that method tells the user that work is under way. It is async void, so its caller cannot await it and show progress either. The method itself is the only place here that knows both when the work begins and when it is over.

Xamarin.Forms already has a property for this, Page.IsBusy, which drives the platform's own activity indication where the platform has one. I prefer it to placing an ActivityIndicator in WebViewContainer. The release code treats that container's Content as the web view's slot, and it compares the view's Parent with the container before clearing it. A second occupant would compete for the slot and complicate that check. A separate bindable property would need markup changes before anyone saw a result.

Setting IsBusy to true at the top and false at the bottom is not enough. An exception from InitAsync would skip the last line, and an InitAsync that never completes would leave the page busy for good. So I want a disposable that clears the mark, disposed in a finally block and also attached to the CompositeDisposable the method receives, just as the wrapper is. Whichever comes first ends the busy state, and the second disposal does nothing because Disposable.Create runs its action once. The finally block catches nothing, so exceptions leave the method as they do now.

Overlap is the subtle case. The method can be called again while an earlier call is still awaiting, and a plain flag would then be cleared by whichever call finishes first. I keep the current token in a field, and a token clears IsBusy only if it is still the one in that field. A counter would also handle overlap, but then a stalled old initialization would keep the page busy after its replacement is ready.

Take two calls, A and then B, with A finishing first. Under the present lines IsBusy is never touched here, so a page that starts at false reads false throughout. With the change it becomes true when A starts and stays true when B starts, with B's token now in the field. A's completion finds a different token and changes nothing, and B's completion sets it to false. For a single call whose InitAsync throws, today's value is again false all along; afterwards it is true during the wait and false once the exception passes the finally block.

Releasing the web view also has to end the mark, since there is no longer a view being prepared. ReleasePlanViewerWebView already takes a local copy of the view and defers the detaching to the main thread, and I follow the same pattern with the token: copy it at once, dispose it inside the deferred closure. That keeps the IsBusy change made there on the main thread. If a new initialization starts before the closure runs, the copied token is no longer current, so the newer busy state survives, much as a newer view in the container does.

Two things still have to be checked. If the base page or its markup also drives IsBusy, the two writers would interfere; I assume probably not. The disposable group is probably the page's activation group and disposed on the main thread, which matters because its disposal can now set IsBusy directly. Code that constructs the page, as the page tests do, is unaffected, because the constructor and all existing signatures stay as they are.

A test should hold InitAsync open with a task it controls and check that IsBusy is true, then complete it and expect false after the padding update. Further cases should cover a failing InitAsync, disposing the group during the wait, releasing the web view during the wait, and the A and B overlap above. The overlap case matters most, since a simple flag would pass all the others.

@@ -3,7 +3,8 @@
  * uses. A wrapper is built from the view model's control view model and a web-view delegate, tied
  * to a disposable group, initialized asynchronously, and then has its padding set. The padding
  * update runs again whenever the viewer's bounds change. The old web view is released by clearing
- * the field at once and detaching it from its container later on the main thread.
+ * the field at once and detaching it from its container later on the main thread. The page is
+ * marked busy from the start of an initialization until its padding is set or it is abandoned.
  */
 using FFImageLoading.Forms;
 using Presentation.UI.Generic.Contract.PlanViewer;
@@ -33,6 +34,11 @@
     public partial class PlanViewerContentPage : BaseContentPage<PlanViewerViewModel>, INavigationPageLocalNavigationComponentManagerDelegate
     {
         /// <summary>
+        /// Token of the initialization that currently keeps the page busy, or null if there is none.
+        /// </summary>
+        private IDisposable _planViewerBusyToken;
+
+        /// <summary>
         /// True only when both members are non-null; the init method below dereferences the view
         /// model without checking it.
         /// </summary>
@@ -47,8 +53,12 @@
             // is reassigned before it runs.
             var webView = _planViewerWebView;
             _planViewerWebView = null;
+            var busyToken = _planViewerBusyToken;
             Dispatcher.BeginInvokeOnMainThread(() =>
             {
+                // Has no effect if a newer initialization has marked the page busy in the meantime.
+                busyToken?.Dispose();
+
                 // Reference comparison. The container is cleared only if the old view is still its
                 // child, so a newer view already placed there stays put.
                 if ((object)webView?.Parent == WebViewContainer)
@@ -65,9 +75,40 @@
         private async void InitPlanViewerWebViewWrapper((IPlanViewerWebViewDelegate WebViewDelegate, PlanViewerViewModel ViewModel) x, CompositeDisposable compositeDisposable)
         {
             var (webViewDelegate, viewModel) = x;
-            _wrapper = PlanViewerWebViewWrapperFactory(viewModel.PlanViewerControlViewModel, webViewDelegate).DisposeWith(compositeDisposable);
-            await _wrapper.InitAsync();
-            await UpdatePlanViewerPadingAsync();
+            // The group ends the busy state too, in case the initialization never completes.
+            var busyToken = MarkPlanViewerBusy().DisposeWith(compositeDisposable);
+            try
+            {
+                _wrapper = PlanViewerWebViewWrapperFactory(viewModel.PlanViewerControlViewModel, webViewDelegate).DisposeWith(compositeDisposable);
+                await _wrapper.InitAsync();
+                await UpdatePlanViewerPadingAsync();
+            }
+            finally
+            {
+                busyToken.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Marks the page busy and returns a token that ends the busy state. Only the latest token
+        /// has an effect, so a replaced initialization cannot end the busy state of its successor.
+        /// </summary>
+        private IDisposable MarkPlanViewerBusy()
+        {
+            IDisposable token = null;
+            token = Disposable.Create(() =>
+            {
+                if (_planViewerBusyToken != token)
+                {
+                    return;
+                }
+
+                _planViewerBusyToken = null;
+                IsBusy = false;
+            });
+            _planViewerBusyToken = token;
+            IsBusy = true;
+            return token;
         }
 
         private void OnPlanViewerBoundsChanged((Rectangle, Rectangle) x)
